Default values that a schema supplies for style settings can be lost without any sign. A Double property written as a whole number, such as 2, is rejected, and every entry after it is dropped too. Whole numbers should be accepted for Double properties. An entry that really does not fit should lose only itself, so that one value cannot spoil the remaining defaults.

The overlay loop picks a branch from `q.TypeName` and then casts `myObj[propName]` directly. The dictionary holds `object` values, so each numeric cast is an unboxing, and unboxing only succeeds when the boxed type is exactly the target type. The comment's own example says that `{"LineWidth":2}` reaches an Int32 spec through an `(int)` cast, so a bare 2 arrives as a boxed `int`. That same 2 aimed at a Double spec fails in `(double)`, although a whole number is a perfectly good value for a double and a natural way to write one in JSON.

The second half of the problem is how far the failure reaches. The exception leaves the loop and lands in the empty outer catch, so entries already handled stay and all later ones vanish. Take `{"Width":2,"Visible":false}` with a Double spec and a Boolean spec, read in that order. Today `Width` throws, `Visible` is never reached, and both keep their built-in defaults. Afterwards `Width` becomes 2.0 and `Visible` becomes false. With `{"Width":"wide","Visible":false}`, `Width` still keeps its default, but `Visible` is now set to false.

I could call `Convert` in every branch, but that loosens more than is wanted: it would parse strings, turn booleans into 1 or 0, round fractions into Int32 specs and turn null into zero. So only the Double branch changes, through a small helper that converts values already boxed as `int`, `long`, `float` or `decimal` and otherwise falls back to the plain `(double)` cast. Including `decimal` also covers a reader that boxes fractional literals that way; which type `JsonReader` uses for them still has to be checked. No culture setting is involved, because text is never parsed. The Int32, Boolean and String casts keep their present strictness.

For isolation I put a try around the assignment of a single entry. The outer catch stays, because malformed JSON has to remain silent as it is now; in that case there are no entries to salvage. The inner catch is just as broad, so a table that refuses a value when it is assigned also costs only that entry. A null for a Double spec still fails the cast and is skipped, while a null for a String spec is still assigned. The method's comment describes the old stop-at-first-failure behaviour, so it has to change as well.

`View3D` calls `Activate` on its data objects, so some of them may look different once their schema defaults take full effect, which is the intention. A test should pin down a whole number and a fractional number for a Double spec, a mismatched value followed by a valid one, an unknown name between two valid entries, and malformed JSON leaving the table as it was.

@@ -105,12 +105,23 @@
         }
 
         /// <summary>
+        /// Unboxes a JSON value for a Double spec. Whole numbers arrive boxed as an integer type,
+        /// which a plain (double) cast rejects. Values that are not numbers still fail the cast.
+        /// </summary>
+        private static double ToDoubleDefault(object value)
+        {
+            if (value is int || value is long || value is float || value is decimal)
+                return Convert.ToDouble(value);
+            return (double)value;
+        }
+
+        /// <summary>
         /// Reads DefaultValues as a JSON object of property name to value and overlays it onto the
         /// table. Only specs whose type name contains Int32, Double, Boolean or String are set. For
-        /// example, {"LineWidth":2} sets an Int32 spec through an (int) cast. Names with no
-        /// matching spec, and specs of other types such as Color, are ignored. Any exception, such
-        /// as bad JSON or a failed cast, ends the loop silently, and values set before it stay in
-        /// place.
+        /// example, {"LineWidth":2} sets an Int32 spec through an (int) cast; a Double spec accepts
+        /// whole numbers too. Names with no matching spec, and specs of other types such as Color,
+        /// are ignored. An entry whose value does not fit its spec is skipped silently and the
+        /// remaining entries still apply. Bad JSON is ignored as a whole.
         /// </summary>
         private void ApplyDefaultsFromGeometrySettings(TSettings sett, PropertyTable table)
         {
@@ -125,12 +136,18 @@
                 {
                     // Matches the spec by exact name and takes the first match.
                     PropertySpec q = props.Where(sp => sp.Name == propName).FirstOrDefault();
-                    if (q != null)
+                    if (q == null) continue;
+
+                    try
                     {
                         if (q.TypeName.Contains("System.Int32")) table[propName] = (int)myObj[propName];
-                        else if (q.TypeName.Contains("System.Double")) table[propName] = (double)myObj[propName];
+                        else if (q.TypeName.Contains("System.Double")) table[propName] = ToDoubleDefault(myObj[propName]);
                         else if (q.TypeName.Contains("System.Boolean")) table[propName] = (bool)myObj[propName];
                         else if (q.TypeName.Contains("System.String")) table[propName] = (string)myObj[propName];
+                    }
+                    catch (Exception)
+                    {
+                        // The value does not fit this spec: keep its built-in default and go on.
                     }
                 }
             }
